The detailed march view's text class only hands out single labels. Any code that shows a march must work out for itself which heading fits an attack, espionage, reinforcement, resource or return march, whether the march is the player's own or incoming, which bonus toggle caption matches the current state, and which watchtower prompts still apply. Those choices belong next to the wording. We want callers to describe the march and get back the right heading, toggle caption or set of prompts. All existing labels must keep their names and texts, and the class must stay stateless.

The class is a flat set of getters, and each getter indexes Language.listId with one fixed key. It names every label, but it says nothing about when a label applies. YouBeenAttacked and YouBeenSentResources are clearly texts for a march that comes towards the player, yet nothing in code connects them to the label for the same kind of march going out. A caller has to know the full set of property names and build that connection itself.

The same gap exists for the bonus toggles and the watchtower prompts. A toggle caption names the action a click performs, so visible bonuses need the hide text and hidden bonuses need the show text. That inversion is easy to get backwards, and there are two pairs of captions to confuse. The watchtower comment describes three separate properties, so a view that needs only the relevant prompts has to write three conditions of its own. Such conditions probably sit in the view code today, and I still have to check where they could be replaced.

I want the choice to live in this class, because it depends only on the meaning of the labels. I add GetHeading for the kind and direction of a march, GetBonusesOfTroopToggle and GetBonusesOfEnemyTroopToggle for the captions, and GetWatchTowerPrompts for the hints. All of them go through the existing properties instead of repeating the id strings. Each key therefore still stands in one getter, and a changed key needs no second correction.

For the heading I use a small nested enum, MarchKind, with the five kinds that the class summary already lists: attack, espionage, reinforcement, resources and return. Nesting it keeps the name from colliding with a march type elsewhere in the program. If the game has its own march codes, the caller has to map them to MarchKind explicitly. I prefer that to accepting an integer, because an integer parameter would tie this text class to numbers whose meaning I would have to guess.

Direction is a separate bool, because only some kinds have two texts. An attack gives YouBeenAttacked when it is incoming and Attack otherwise. Reinforcement and resources have the same kind of split, with ToYouIsMovingReinforcement and YouBeenSentResources on the incoming side. Espionage and return marches have one heading each, so isIncoming has no effect on them, and the comment on GetHeading says so. Doubling the enum into incoming and outgoing members would create combinations for which there is no separate wording.

Take an incoming attack as an example. Under the present lines the caller must pick YouBeenAttacked by name to get the text under id2762, and picking Attack by mistake yields a plausible but wrong heading. Under the new lines GetHeading (MarchKind.Attack, true) returns the text under id2762, and passing false returns the value of Attack. For a resource march, GetHeading (MarchKind.Resources, true) returns the text under id2769.

For the prompts, suppose the attacking troop is known but the hero and the exact number are not. Today the caller reads the id2776 and id2777 properties after its own checks. GetWatchTowerPrompts (true, false, false) returns a list with exactly those two texts, in that order. With three true arguments the list is empty, so a caller can loop over it without a special case. I treat the flags independently and do not assume that an unknown troop implies an unknown hero, because the rules for what a watchtower reveals belong to the game logic. Returning one joined string would be shorter for some views, but it would force a separator on all of them.

An enum value outside the five named members can still come from a cast, for example, and GetHeading throws ArgumentOutOfRangeException for it. Falling back to some general label would hide a missing mapping behind a text that looks intentional. The toggle methods take a bool that says whether the bonuses are shown at the moment, so the parameter is named areBonusesShown. A name such as show would leave open whether it means the current state or the requested one.

Statelessness has to survive, because the class summary promises that a table replaced at runtime is picked up on the next read. The new methods store nothing, and the conditional expressions evaluate only the branch they return, so GetHeading and the toggles do one lookup per call. The prompt method looks up only the texts it adds to its list. That list is a snapshot, so a view that keeps it across a language change has to ask again. The summary gains a sentence about the methods, the watchtower comment points to the collecting method, and List needs the System.Collections.Generic import.

A test should fill the language table with a distinct text per key and check all ten combinations of kind and direction, including that espionage and return ignore the direction. It should check both states of both toggles, since swapped captions are the likeliest mistake here. For the prompts, the cases with nothing known, everything known and one fact missing pin down both selection and order. One more case should replace a text between two calls and expect the second call to return the new one.

@@ -1,11 +1,14 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Supplies the text for a detailed march view: labels for attack, espionage, reinforcement,
 /// resource and return marches, wording for when the enemy troop or arrival time is hidden, and
 /// toggles for showing or hiding troop bonuses. Every property is a getter that indexes
 /// Language.listId with one fixed key on each read; nothing is stored, so the class carries no
-/// state and a table replaced at runtime is picked up on the next read. The empty constructor does
-/// no lookup, so an instance can be created before the table is filled.
+/// state and a table replaced at runtime is picked up on the next read. The methods choose among
+/// those properties from their arguments and look up only the labels they return. The empty
+/// constructor does no lookup, so an instance can be created before the table is filled.
 /// </summary>
 public class XCommandCenter_MarchMoreDetailed_Screen
 {
@@ -36,6 +39,11 @@
 	public string	TroopOfEnemy	{get{ return Language.listId [ "id2773"];}}
 	public string	YouAttackCityOfJarlN	{get{ return Language.listId [ "id6266"];}}
 	public string	ShowBonusesOfEnemyTroop	{get{ return Language.listId [ "id2766"];}}
+	/// <summary>
+	/// Returns the caption of the enemy bonus toggle: the hide text while the bonuses are shown, the
+	/// show text while they are hidden.
+	/// </summary>
+	public string	GetBonusesOfEnemyTroopToggle (bool areBonusesShown)	{ return areBonusesShown ? HideBonusesOfEnemyTroop : ShowBonusesOfEnemyTroop;}
 	public string	YouSentReinforcementsToJarlN	{get{ return Language.listId [ "id6267"];}}
 	public string	JarlNSentYouResources	{get{ return Language.listId [ "id5835"];}}
 	/// <summary>
@@ -53,7 +61,8 @@
 	public string	Owner	{get{ return Language.listId [ "id2665"];}}
 	/// <summary>
 	/// The three watchtower prompts read id2777, id2776 and id2775; each is a separate property, so
-	/// showing all of them takes three lookups.
+	/// showing all of them takes three lookups. GetWatchTowerPrompts collects the ones that still
+	/// apply.
 	/// </summary>
 	public string	ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou	{get{ return Language.listId [ "id2777"];}}
 	public string	HeroBackAfterFightWithInvaders	{get{ return Language.listId [ "id7980"];}}
@@ -72,6 +81,11 @@
 	public string	Buildings	{get{ return Language.listId [ "id2672"];}}
 	public string	ReturnOfHero	{get{ return Language.listId [ "id7981"];}}
 	public string	ShowBonusesOfTroop	{get{ return Language.listId [ "id2669"];}}
+	/// <summary>
+	/// Returns the caption of the bonus toggle for the player's own troop: the hide text while the
+	/// bonuses are shown, the show text while they are hidden.
+	/// </summary>
+	public string	GetBonusesOfTroopToggle (bool areBonusesShown)	{ return areBonusesShown ? HideBonusesOfTroop : ShowBonusesOfTroop;}
 	public string	IsAttacking	{get{ return Language.listId [ "id2763"];}}
 	public string	Espionage	{get{ return Language.listId [ "id2757"];}}
 	public string	JarlNSentYouReinforcement	{get{ return Language.listId [ "id6269"];}}
@@ -80,6 +94,22 @@
 	public string	JarlNSentReinforcementToLocationN	{get{ return Language.listId [ "id209"];}}
 	public string	Sent	{get{ return Language.listId [ "id2767"];}}
 	public string	ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou	{get{ return Language.listId [ "id2775"];}}
+	/// <summary>
+	/// Returns the watchtower prompts for the facts about the attacking troop that are still
+	/// unknown, in the order troop, hero, exact number. Each flag counts on its own, and the list is
+	/// empty when everything is known.
+	/// </summary>
+	public List<string>	GetWatchTowerPrompts (bool isTroopKnown, bool isHeroKnown, bool isExactNumberKnown)
+	{
+		List<string> prompts = new List<string> ();
+		if (!isTroopKnown)
+			prompts.Add (ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou);
+		if (!isHeroKnown)
+			prompts.Add (ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou);
+		if (!isExactNumberKnown)
+			prompts.Add (ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou);
+		return prompts;
+	}
 	public string	Target	{get{ return Language.listId [ "id2664"];}}
 	public string	YouBeenAttackedBy	{get{ return Language.listId [ "id2770"];}}
 	public string	YouSentEspionageIntoCityJarlN	{get{ return Language.listId [ "id205"];}}
@@ -89,5 +119,33 @@
 	public string	YouBeenSentResources	{get{ return Language.listId [ "id2769"];}}
 	public string	Researches	{get{ return Language.listId [ "id2673"];}}
 	public string	YouBeenAttacked	{get{ return Language.listId [ "id2762"];}}
+
+	/// <summary>
+	/// The kinds of march that GetHeading can name.
+	/// </summary>
+	public enum MarchKind	{Attack, Espionage, Reinforcement, Resources, Return}
+
+	/// <summary>
+	/// Returns the heading for a march. isIncoming is true when another player's march is heading
+	/// for this player; espionage and return marches have one heading for both directions.
+	/// </summary>
+	public string	GetHeading (MarchKind kind, bool isIncoming)
+	{
+		switch (kind)
+		{
+			case MarchKind.Attack:
+				return isIncoming ? YouBeenAttacked : Attack;
+			case MarchKind.Espionage:
+				return Espionage;
+			case MarchKind.Reinforcement:
+				return isIncoming ? ToYouIsMovingReinforcement : SendingReinforcement;
+			case MarchKind.Resources:
+				return isIncoming ? YouBeenSentResources : SendingResources;
+			case MarchKind.Return:
+				return ReturnOfTroop;
+			default:
+				throw new System.ArgumentOutOfRangeException ("kind");
+		}
+	}
 	
 }
